When data objects are queried by property names and values, any property that has no column in the connected table is silently dropped from the filter. The query then runs with fewer conditions than the caller gave and can return objects that were never asked for, with no hint that anything was skipped.

Each table connector should be able to decide, per property, what such a filter entry means: ignore it as today, return no objects, or refuse the query with an argument error naming every refused property. Refusal wins over an empty result. Connectors that decide nothing must behave exactly as now.

The query by name and value pairs first translates property names into column names and then hands the columns and values on. In ChangeToColumnNames a property whose column is known to be null is skipped, and the comment there says outright that there is nothing to do. The same happens for a name that is resolved for the first time: only a non-null column gets a pair, and a null one simply produces no entry. Nothing about the skipped name leaves the method, so GetDataObjects cannot know that the filter it is about to use is weaker than the one it was given.

That matters because a filter narrows a result, and losing a condition widens it. Take a filter with Name set to A1 and Colour set to red, on a table where Name maps to a column called name and Colour has none. Today the translated pairs contain only name with A1, and every object called A1 qualifies whatever its colour. If the filter holds Colour alone, the translated pairs are empty, and the query probably returns the whole table.

Dropping the entry is not always wrong, though. A data object may have a property that is filled from somewhere other than a column of the main table, and a caller that passes a generic set of properties may rely on that entry being harmless. The braking resistor, central power supply and version connectors all derive from this class and supply their own GetColumnNames, so I cannot assume that one strict rule suits them all. The present behaviour has to remain the default.

The decision belongs to the connector, because it is the connector that knows its table. GetColumnNames answers null both for a property that legitimately has no column and, probably, for a name that is simply misspelt, so the null alone does not say which case it is. I therefore ask per property name rather than with one switch for the whole connector. A connector can then let a known derived property pass and refuse everything else.

An alternative is an extra argument on GetDataObjects. That method is an override, so its signature is fixed by the base class, and a further overload would only help callers that hold this particular type. It would also push knowledge about table layout onto callers that think in properties. Another alternative is to let GetColumnNames throw by itself, but it is also the method through which names are resolved for the cache, and it returns an array in which null is an accepted answer. Keeping that contract untouched is safer.

So I introduce a protected virtual method, GetUnmappedFilterHandling, which takes the property name and returns one of three values: Ignore, MatchNothing or Reject. The base version returns Ignore. Because it is virtual and not abstract, the existing connectors compile without touching them and keep their results. The enum is nested and protected, since only connectors have any use for it.

ChangeToColumnNames has to report what it leaves out. I give it a second parameter, a collection that it fills with the names it could not translate. It is private, so widening its signature concerns nobody outside the class. The returned pairs are built just as before, which keeps translation separate from the judgement about what a missing column means.

Both skipping places need to record the name. On the first query with Colour the name is not yet in the map, so it goes through the second loop, where its null column is also stored in the map. On the next query the lookup succeeds with a null value and the first loop handles it. If I recorded it in only one of the two, a refusing connector would fail once and then quietly ignore the same filter, or the other way round. That is the easiest mistake to make here.

The judgement sits in a small helper, CheckUnmappedProperties, which GetDataObjects calls right after the translation. It visits all unmapped names before it concludes anything. A MatchNothing answer only makes the helper return false, and a Reject answer puts the name on a list. If that list is not empty, an ArgumentException is thrown for nameValuePairs, and its text carries the connector type and all refused names. Somebody with two wrong names learns of both at once.

Rejection has to win over an empty result. If one property says MatchNothing and another says Reject, returning nothing would hide the very mistake the connector wants to surface. Since the throw comes after the loop, the outcome does not depend on which of the two is visited first. The order of names would otherwise depend on the cache, because names already in the map are recorded before freshly resolved ones. I sort the refused names ordinally, so the text is the same on the first call and on later ones.

With the example filter the three answers are easy to follow. If the connector says Ignore for Colour, the query runs with name and A1 just as it does now. If it says MatchNothing, the helper returns false and the caller receives an empty sequence without the select being run, since no row in that table can carry a colour. If it says Reject, the caller gets the exception naming Colour. A filter with Name alone collects nothing, and the new method is never consulted.

The exception is raised when GetDataObjects is called and not when the result is enumerated, because that method returns a sequence and is not itself an iterator. An enum value outside the three, which a cast could produce, ends in an InvalidOperationException and is not taken for Ignore. Silently falling back would bring back the behaviour the connector tried to opt out of.

I leave the overload that takes identifier values alone. It works by position and not by name, so it never passes through this translation and has no dropped entry to report. The checks for a null or closed connection and for null pairs also stay in front, and initialization still runs before any name is looked up. The one visible difference is thus confined to connectors that override the new method.

A test needs a small connector with one mapped and two unmapped properties. It should pin that the default still yields the same objects as a filter without the unmapped entries, that MatchNothing gives an empty result even when the mapped part matches a row, and that Reject names both refused properties in one message. Each case should be run twice on the same instance, so that the path through a fresh lookup and the path through the cached null are both covered. A mix of MatchNothing and Reject should throw.

@@ -16,6 +16,27 @@
 	internal abstract class TableConnectorBase : DbConnector
 	{
 		/// <summary>
+		/// Tells what a query does with a filter property that has no column in the connected table.
+		/// </summary>
+		protected enum UnmappedFilterHandling
+		{
+			/// <summary>
+			/// The property is left out of the filter. The remaining filter still applies.
+			/// </summary>
+			Ignore,
+
+			/// <summary>
+			/// No row can carry the wanted value, so the query returns no data objects.
+			/// </summary>
+			MatchNothing,
+
+			/// <summary>
+			/// The query fails with an <see cref="ArgumentException"/> that names the property.
+			/// </summary>
+			Reject
+		}
+
+		/// <summary>
 		/// Names of properties that indetify an object instance.
 		/// </summary>
 		private string[] instanceIdentifierNames;
@@ -73,6 +94,19 @@
 		/// <param name="objectToBeDeleted">The object to be deleted.</param>
 		/// <returns>A delete statement or null, if not possible.</returns>
 		protected abstract string CreateDeleteStatement(object objectToBeDeleted);
+
+		/// <summary>
+		/// Gets the handling of a filter property for which <see cref="GetColumnNames"/> returned no column.
+		/// 
+		/// The default is to ignore the property. Connectors can override this method to decide
+		/// for each property, e.g. to ignore a known derived property and to reject all others.
+		/// </summary>
+		/// <param name="propertyName">The name of the property without a column.</param>
+		/// <returns>The handling of the property.</returns>
+		protected virtual UnmappedFilterHandling GetUnmappedFilterHandling(string propertyName)
+		{
+			return UnmappedFilterHandling.Ignore;
+		}
 		#endregion private management methods
 
         #region methods for get-/delete- and add-/modify-data sets
@@ -126,8 +160,9 @@
 		/// Changes property names and values to column names and values.
 		/// </summary>
 		/// <param name="propertyNameValuePairs">Pairs of property names and values.</param>
-		/// <returns>Pairs of column names and values.</returns>
-		private IDictionary<string, string> ChangeToColumnNames(IDictionary<string, string> propertyNameValuePairs)
+		/// <param name="unmappedPropertyNames">Receives the names of all properties that have no column.</param>
+		/// <returns>Pairs of column names and values, without the unmapped properties.</returns>
+		private IDictionary<string, string> ChangeToColumnNames(IDictionary<string, string> propertyNameValuePairs, ICollection<string> unmappedPropertyNames)
 		{
 			// Get column names for property names			
 			SortedDictionary<int, KeyValuePair<string, string>> columnNameValuePairs = new SortedDictionary<int, KeyValuePair<string, string>>();
@@ -157,7 +192,11 @@
 					{
 						columnNameValuePairs.Add(columnNameIndex++, new KeyValuePair<string, string>(columnName, propertyNameValuePair.Value));
 					}
-					// Else: Property name has no column name connected to. So there is nothing to do.
+					else
+					{
+						// Property name has no column name connected to. The caller decides what that means.
+						unmappedPropertyNames.Add(propertyNameValuePair.Key);
+					}
 				}
 				else
 				{
@@ -188,6 +227,11 @@
 						var propName = notRegisteredPropertyNames[i];
 						columnNameValuePairs.Add(columnNameIndex++, new KeyValuePair<string, string>(notRegisteredColumnNames[i], propertyNameValuePairs[propName]));
 					}
+					else
+					{
+						// Report the property on its first lookup too, not only when its null is cached.
+						unmappedPropertyNames.Add(propertyNames[i]);
+					}
 
 					// The cache grows with every new property name passed in and is never pruned.
 					this.propertyNamesToColumnNamesMap.Add(propertyNames[i], notRegisteredColumnNames[i]);
@@ -207,9 +251,64 @@
 			return nameValuePairs;
 		}
 
+		/// <summary>
+		/// Applies the handling chosen by the connector to filter properties without a column.
+		/// </summary>
+		/// <param name="unmappedPropertyNames">The names of the filter properties without a column.</param>
+		/// <returns>True if the query can run with the remaining filter, false if no row can match.</returns>
+		/// <exception cref="ArgumentException">At least one of the properties is rejected.</exception>
+		private bool CheckUnmappedProperties(IEnumerable<string> unmappedPropertyNames)
+		{
+			List<string> rejectedPropertyNames = new List<string>();
+			bool canMatch = true;
+
+			foreach (string propertyName in unmappedPropertyNames)
+			{
+				UnmappedFilterHandling handling = this.GetUnmappedFilterHandling(propertyName);
+				switch (handling)
+				{
+					case UnmappedFilterHandling.Ignore:
+						break;
+					case UnmappedFilterHandling.MatchNothing:
+						canMatch = false;
+						break;
+					case UnmappedFilterHandling.Reject:
+						rejectedPropertyNames.Add(propertyName);
+						break;
+					default:
+						throw new InvalidOperationException(string.Format("The filter handling '{0}' of property '{1}' is unknown.", handling, propertyName));
+				}
+			}
+
+			// All properties are visited before failing, so that the message is complete and a
+			// rejection wins over an empty result.
+			if (rejectedPropertyNames.Any())
+			{
+				// Cached names are collected before newly resolved ones. Sorting keeps the message
+				// independent of the state of the cache.
+				rejectedPropertyNames.Sort(StringComparer.Ordinal);
+				throw new ArgumentException(
+					string.Format("The filter for '{0}' contains properties without a column: '{1}'.",
+						this.GetType().Name,
+						string.Join("', '", rejectedPropertyNames.ToArray())),
+					"nameValuePairs");
+			}
+
+			return canMatch;
+		}
+
 		#endregion methods for get-/delete- and add-/modify-data sets
 
 		#region implementation of abstract members of DbConnector
+		/// <summary>
+		/// Gets the data objects that match the given property values. Properties without a column
+		/// are handled as <see cref="GetUnmappedFilterHandling"/> tells.
+		/// </summary>
+		/// <param name="connection">An open database connection.</param>
+		/// <param name="databaseFilePathesToAttach">The database file pathes to query.</param>
+		/// <param name="nameValuePairs">Pairs of property names and values to filter by.</param>
+		/// <param name="limit">The limit handed on to the query.</param>
+		/// <returns>The matching data objects.</returns>
 		public override IEnumerable<object> GetDataObjects(SqliteConnection connection, IDictionary<string, IRepositoryAttributes> databaseFilePathesToAttach, IDictionary<string, string> nameValuePairs, int limit = 0)
 		{
 			if (null == connection)
@@ -230,7 +329,14 @@
 			// instanceIdentifierNames and instanceIdentifierColumnNames.
 			EnsureInitialization(databaseFilePathesToAttach);
 
-			IDictionary<string, string> columnNameValuePairs = ChangeToColumnNames(nameValuePairs);
+			List<string> unmappedPropertyNames = new List<string>();
+			IDictionary<string, string> columnNameValuePairs = ChangeToColumnNames(nameValuePairs, unmappedPropertyNames);
+
+			if (!CheckUnmappedProperties(unmappedPropertyNames))
+			{
+				// The table cannot hold a wanted value, so there is no need to run the query.
+				return Enumerable.Empty<object>();
+			}
 
 			// Get data			
 			return this.GetDataObjects(connection, this.selectStatements[databaseFilePathesToAttach],
